The renderer spells out the same rounded point-to-pixel conversion three times, and the code that sizes a metafile slice tracks one height in several variables that have to be kept in agreement by hand. That makes the slice arithmetic hard to check and easy to break. State the conversion once and derive the slice size from a single value, with identical output for every input.

The conversion from points to 96-DPI pixels appears once in SetContent, for the layout width, and twice in RenderToImage, for the width and height of the slice. The spellings already differ slightly, 72f in one and 72 in the others, although the integer is promoted to float and the results agree. These must stay the same, because content is laid out at the converted width and then drawn into a slice whose width goes through the same rounding. I want one private helper, ToPixels, to own that formula together with the comment that explains the rounding.

The second awkwardness is in RenderToImage. The slice height lives in preferredSize.Height, in matrix.Height, and implicitly in maxTop minus top. When GetMinTop supplies an acceptable cut, the code updates maxTop, then preferredSize.Height, and afterwards recomputes matrix.Height from maxTop, subtracting a matrix.Top that is always zero. On either path all three agree, so only maxTop carries information. If I settle maxTop first, the frame can be built once with height maxTop - top, and the drawing rectangle's height, now written preferredSize.Height + top, is simply maxTop.

Take top 300 and a rectangle 225 points high. The height converts to 300 pixels, so maxTop starts at 600. If GetMinTop returns 590, the present lines set maxTop to 590, preferredSize.Height to 290, matrix.Height to 290, and the drawing height to 290 + 300, which is 590. The new lines set maxTop to 590, build a frame 290 high and pass 590 directly. If GetMinTop returns 280 instead, that is not greater than top, so maxTop stays 600 in both versions, with a frame 300 high and a drawing height of 600. The strict comparison against top has to survive, since it is what prevents an empty or negative slice.

I considered keeping the Size and only dropping the reassignment of matrix.Height, but that leaves two heights to synchronise. I also move the cut calculation ahead of the temporary bitmap and graphics, because it uses neither; what remains in that block is then only the device context and the drawing. The order there matters and I leave it alone: the metafile is created from the handle, drawn into, and only then is the handle released. The helper can be static, as it depends on nothing but its argument, and the width > 0 check stays in SetContent, because it decides whether a width is set at all and is not part of the conversion.

No signature changes. HtmlLabel passes its bounds and a start offset, receives the next offset through the out parameter and compares it with ContentHeight, so maxTop must come back exactly as before. A test should pin the conversion at 72 points to 96 pixels and 100 points to 133, and check both the returned maxTop and the frame height for a cut that is accepted and one that is refused, with a non-zero top so that a confusion between maxTop and the slice height would show.

@@ -54,9 +54,8 @@
                 CellStyle parentStyle = GetStyle(font, brush);
 
                 m_box = new HtmlRenderer(parentStyle, html, m_layoutPending);
-                // Points to pixels, rounded: a width of 72 becomes 96 and 100 becomes 133.
                 if (width > 0)
-                    m_box.SetWidth((int)(width * 96f / 72f + 0.5f));
+                    m_box.SetWidth(ToPixels(width));
                 // run one layout pass for measure and fit
                 using (Bitmap bitmap = new Bitmap(5, 5))
                 using (Graphics graphics = Graphics.FromImage(bitmap))
@@ -70,28 +69,28 @@
         public float ContentHeight { get { return m_box.Height; } }
         public float ContentWidth { get { return m_box.Width; } }
 
+        // Points to 96-DPI pixels, rounded: 72 becomes 96 and 100 becomes 133.
+        private static int ToPixels(float points)
+        {
+            return (int)(points * 96f / 72f + 0.5f);
+        }
+
         public Image RenderToImage(RectangleF rect, int top, out int maxTop)
         {
-            Size preferredSize = new Size((int)(rect.Width * 96f / 72 + 0.5f), (int)(rect.Height * 96f / 72 + 0.5f));
+            maxTop = top + ToPixels(rect.Height);
+            int test = GetMinTop(this.m_box, maxTop);
+            // A higher cut is accepted only while it stays below top, since otherwise the
+            // slice would be empty. Example: top 0 and a 225-point rect give maxTop 300; a
+            // text box spanning 290 to 310 pulls maxTop and the height down to 290.
+            if (test > top)
+                maxTop = test;
+
+            Rectangle matrix = new Rectangle(0, 0, ToPixels(rect.Width), maxTop - top);
             Metafile metafile = null;
-
-            Rectangle matrix = new Rectangle(0, 0, preferredSize.Width, preferredSize.Height);
 
             using (Bitmap bitmap = new Bitmap(5, 5))
             using (Graphics graphics = Graphics.FromImage(bitmap))
             {
-                maxTop = top + preferredSize.Height;
-                int test = GetMinTop(this.m_box, maxTop);
-                // A higher cut is accepted only while it stays below top, since otherwise the
-                // slice would be empty. Example: top 0 and a 225-point rect give maxTop 300; a
-                // text box spanning 290 to 310 pulls maxTop and the height down to 290.
-                if (test > top)
-                {
-                    maxTop = test;
-                    preferredSize.Height = maxTop - top;
-                }
-
-                matrix.Height = maxTop - matrix.Top - top;
                 // The device context must be released, which happens only after drawing into the
                 // metafile has finished.
                 IntPtr hdc = graphics.GetHdc();
@@ -101,7 +100,7 @@
                     g.IntersectClip(matrix);
                     // Offsetting the origin by -top shifts the content up so the part starting at
                     // top lands at zero.
-                    Rectangle renderRect = new Rectangle(0, -top, preferredSize.Width, preferredSize.Height + top);
+                    Rectangle renderRect = new Rectangle(0, -top, matrix.Width, maxTop);
                     m_box.Draw(g, renderRect);
                 }
 
